In the day view, a very short appointment can end up with a rectangle of zero height. Once the top and bottom edges are computed from the cell offsets and margins, they can meet or cross, and the layout then clamps the height to zero. Such appointments cannot be seen or clicked. I want an optional minimum height in pixels, passed when the layout calculator is created. Short rectangles should be stretched to that height without leaving the cells the appointment spans. Existing callers that pass no minimum must get exactly today's rectangles.

Today CalculateViewInfoBounds derives the vertical edges of an appointment from its start and end cells. The top is the start cell's Top plus the top cell margin, the container's ScrollOffset and the rounded fraction StartCellOffset of the start cell's height. The bottom is the end cell's Top minus the bottom cell margin, plus ScrollOffset and the rounded fraction EndCellOffset of the end cell's height. When top comes out larger than bottom, the only safeguard sets bottom to top. The comment beside that safeguard says it plainly: the rectangle has zero height at worst.

The cause is that nothing in this calculation knows about a usable size. An appointment that covers a small fraction of one cell gets two offsets that round to nearly the same pixel, and the bottom cell margin then pushes the bottom above the top. Take a start cell with Top 0 and height 40, ScrollOffset 0, StartCellOffset 0.5 and EndCellOffset 0.55 in the same cell. Suppose the bottom cell margin is 2. The top cell margin is dropped because StartCellOffset is positive, so top is 0 + 0 + 0 + 20 = 20. The bottom is 0 − 2 + 0 + 22 = 20. The height is zero. At StartCellOffset 0.9 and EndCellOffset 0.95 the numbers are 36 and 36, again zero.

I want the option to live in this calculator, not in the display options type. This file is the only place where the vertical rectangle is built, and I do not want to change the options class or anything that may be stored through it. The simplest way to set it is a second constructor that takes the minimum height. The existing two-argument constructor delegates to it with 0, so the call in the day view info keeps compiling and keeps producing the same layout. A read-only property exposes the value so the bounds code can check it. A negative minimum makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException, using the System namespace the file already imports.

The default of 0 has to mean exactly today's behaviour. The stretching runs only when MinAppointmentHeight is greater than zero. Everything else is untouched: the horizontal edges, the existing top-greater-than-bottom clamp and the final CoordConverter transform. With the default, no path through the method changes.

When the option is set, the bottom should not grow without bound. Stretching a rectangle past the end of its own end cell would let it cover the next time slot, which would make the view lie about the appointment's time. So I cap the downward stretch at the end cell's Bottom plus ScrollOffset. ScrollOffset has to be added because top and bottom are already in scrolled column coordinates. If the cap stops the bottom early, the remaining shortfall is taken by moving the top up, but never above the start cell's Top plus ScrollOffset. This keeps appointments near the end of a cell visible without leaving their cells.

Another option the code suggests is to keep the current clamp and raise its floor, by setting bottom to top plus the minimum instead of bottom to top. That is shorter, but it ignores the cell bounds entirely and only covers the top-greater-than-bottom case. A rectangle two pixels high would still stay two pixels high. The minimum should apply to any rectangle shorter than it, not only to the degenerate ones.

Using the first example with a minimum of 10: the cap is the larger of 40 and 20, so 40. The bottom becomes the smaller of 20 + 10 and 40, which is 30. The shortfall is 0. The rectangle runs from 20 to 30, where today it runs from 20 to 20.

In the second example the cap is again 40, and the bottom becomes the smaller of 46 and 40, so 40. The shortfall is 10 − 4 = 6, so the top moves to the larger of 30 and the smaller of 0 and 36, which is 30. The rectangle runs from 30 to 40 instead of collapsing at 36.

A few edge cases shape the helper. The computed top can sit slightly below the end cell's bottom, because the top margin is added after the offset. For that reason the cap is the larger of the end cell's bottom and the current bottom, and the top may only ever move up. The floor for the top is therefore the smaller of the start cell's top and the current top. After the existing clamp, bottom is at least top. Since bottom becomes the smaller of top plus the minimum and a cap that is at least the old bottom, the result never inverts. If the spanned cells are shorter in total than the minimum, the rectangle fills them and stays below the minimum. I prefer that to leaving the cells, and the helper's comment says so.

The comment on the existing clamp now overstates things. Zero height is still the worst case when no minimum is given, but not when one is, so I reword it. The file header describes what the calculator supplies for each view info, so it gains a sentence about the optional minimum height. That way the summary does not mislead anyone reading the bounds code.

I leave the border calculation alone. HasTopBorder and HasBottomBorder are based on the appointment's client-time interval against the layout info's interval, not on pixels, so a stretched rectangle still draws its borders where the real start and end fall. The more-buttons calculator and the selection of which layout infos to build in CalculateFinalLayoutForCellInfo do not depend on the vertical size either.

There is one behavioural risk when the option is on. Two appointments stacked in the same Position within one cell, one ending where the next begins, can overlap after the first is stretched downward. Capping at the end cell reduces this but does not rule it out. The default stays at 0 so nobody gets this without asking, and a caller that opts in accepts the trade between visibility and exact placement.

A test should pin down the following. With the two-argument constructor, a degenerate appointment still yields a zero-height rectangle. With a minimum of 10, the first example yields 20 to 30 and the second yields 30 to 40 before the CoordConverter transform. A rectangle already taller than the minimum is unchanged. An appointment in a cell shorter than the minimum fills the cell exactly. A negative minimum throws ArgumentOutOfRangeException. It is also worth checking a nonzero ScrollOffset, so that both limits move with the scroll position just as top and bottom do.

@@ -5,7 +5,9 @@
  * lie outside the range the container already covers. The overrides below supply each view info's
  * bounds, borders and shadow flag, plus the content layout calculator and the more-buttons
  * calculator. Horizontally, an appointment's Position and Span are scaled by a slot width;
- * vertically, its start and end cells are shifted by fractional cell offsets.
+ * vertically, its start and end cells are shifted by fractional cell offsets. An optional minimum
+ * height, given when the calculator is created, stretches rectangles that would otherwise be too
+ * short to see or click, without letting them leave the cells the appointment spans.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,17 @@
 namespace DevExpress.PeldaTia.Internal {
 	internal class DayViewAppointmentFinalLayoutCalculator: AppointmentFinalLayoutCalculator {
 		bool showShadow;
+		readonly int minAppointmentHeight;
 		public DayViewAppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache)
+			: this(viewInfo, cache, 0) {
+		}
+		// A minimum height of 0 leaves short appointments at their computed height, which can be
+		// zero; a positive value stretches them as described in CalculateViewInfoBounds.
+		public DayViewAppointmentFinalLayoutCalculator(SchedulerViewInfoBase viewInfo, GraphicsCache cache, int minAppointmentHeight)
 			: base(viewInfo, cache) {
+			if (minAppointmentHeight < 0)
+				throw new ArgumentOutOfRangeException("minAppointmentHeight");
+			this.minAppointmentHeight = minAppointmentHeight;
 			// The shadow flag is worked out once, here, so every view info this instance produces
 			// gets the same value even if the display options change later.
 			showShadow = AppointmentDisplayOptions.ShowShadows && Painter.ShowAppointmentShadow;
@@ -26,6 +37,7 @@
 		DayView DayView { get { return ViewInfo.View as DayView; } }
 		DayViewAppointmentDisplayOptionsEx AppointmentDisplayOptions { get { return DayView.AppointmentDisplayOptions; } }
 		bool ShowShadow { get { return showShadow; } }
+		public int MinAppointmentHeight { get { return minAppointmentHeight; } }
 		protected override AppointmentViewInfoCollection CalculateFinalLayoutForCellInfo(AppointmentLayoutInfoCollection appointmentLayoutInfoCollection,
 			SchedulerViewCellContainer cellContainer) {
 			AppointmentViewInfoCollection result = new AppointmentViewInfoCollection();
@@ -112,13 +124,34 @@
 			// adds 20 pixels. ScrollOffset moves both edges with the container's scroll position.
 			int top = startCellBounds.Top + topCellMargin + container.ScrollOffset + (int)Math.Round(startCellBounds.Height * appointmentLayoutInfo.StartCellOffset);
 			int bottom = endCellBounds.Top - bottomCellMargin + container.ScrollOffset + (int)Math.Round(endCellBounds.Height * appointmentLayoutInfo.EndCellOffset);
-			// This clamp keeps the height from going negative, so the rectangle has zero height at
-			// worst.
+			// This clamp keeps the height from going negative, so without a minimum height the
+			// rectangle has zero height at worst.
 			if (top > bottom)
 				bottom = top;
+			// With a minimum height set, a shorter rectangle is stretched to it, staying inside the
+			// start and end cells (shifted by ScrollOffset like top and bottom).
+			if (MinAppointmentHeight > 0) {
+				int minTop = startCellBounds.Top + container.ScrollOffset;
+				int maxBottom = endCellBounds.Bottom + container.ScrollOffset;
+				EnsureMinAppointmentHeight(ref top, ref bottom, minTop, maxBottom);
+			}
 			// The rectangle is built in column coordinates and then passed through the painter's
 			// CoordConverter relative to the container bounds.
 			return Painter.CoordConverter.Transform(containerBounds, Rectangle.FromLTRB(left, top, right, bottom));
+		}
+		// Stretches a rectangle shorter than MinAppointmentHeight. The bottom edge moves down first,
+		// but not past maxBottom; whatever is still missing is taken by moving the top edge up, but
+		// not above minTop. Neither edge ever moves inward. If the spanned cells are themselves
+		// shorter than the minimum, the rectangle fills them and stays below the minimum.
+		// Example: top 36, bottom 36, minimum 10, minTop 0, maxBottom 40 gives top 30, bottom 40.
+		void EnsureMinAppointmentHeight(ref int top, ref int bottom, int minTop, int maxBottom) {
+			if (bottom - top >= MinAppointmentHeight)
+				return;
+			int limit = Math.Max(maxBottom, bottom);
+			bottom = Math.Min(top + MinAppointmentHeight, limit);
+			int shortfall = MinAppointmentHeight - (bottom - top);
+			if (shortfall > 0)
+				top = Math.Max(top - shortfall, Math.Min(minTop, top));
 		}
 		internal override MoreButtonCollection CreateMoreButtons(AppointmentViewInfoCollection appointmentViewInfos,
 			AppointmentLayoutInfoCollection intermediateViewInfos, SchedulerViewCellContainer cellContainer) {
